The binding tests check only a single click on a binding button. Nothing checks that clicking the same button again lets the user pick a different key, or that rebinding one action keeps the defaults of the other actions. A broken re-arm or cross-talk between bindings would go unnoticed.

Today the only binding test clicks `leftActionButton` once. It checks that F5 is consumed and F6 is not, and that the button and the processor both report `keyboard`/`F5`. That proves a button grabs one key per click. It does not cover what a user does next: change their mind and rebind. Two failures would slip through. The button could stay disarmed after its first grab. Or storing the new key could disturb another action's binding.

I am adding a separate test rather than stretching the existing one, so each fact keeps its own name. The new test clicks the left button twice, pressing F5 after the first click and F7 after the second. Both presses must be consumed, and F8 right after must not be. It then checks that the button text is "F7" and that `getAction(ActionProcessor.ACTION.LEFT)` yields `keyboard`/`F7`. For the second point it reads `getAction(ActionProcessor.ACTION.SENSOR_RESET)` and expects `keyboard`/`D4`. The session test already relies on D4 being the default for sensor reset, and the processor stores key names as `Keys` names, as "F5" shows. The new test uses only calls the file already makes: `App.click`, `press`, `App.find<Button>` and `getAction`.

I also change the header comment, which describes the first check as a button taking exactly one key. It now says one key per click, and that other bindings are left alone.

Some example inputs. Click, F5, click, F7, F8 should give true, true, false, with LEFT bound to F7. If re-arming were broken, F7 would not be consumed and LEFT would stay F5, so the second `Assert.True` fails. If rebinding overwrote the wrong slot, the SENSOR_RESET check would report F7 instead of D4. No session is started, so no cleanup wait on `videoPortTextBox` is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the key bindings and actions through the action processor, either by feeding keyboard
  * messages to its message filter as if typed in a window or by firing actions directly. The tests
- * check four things: a binding button takes exactly one key, bound keys send commands to a Phone
+ * check four things: a binding button takes exactly one key per click and leaves the other
+ * bindings alone, bound keys send commands to a Phone
  * only while a session runs, the calibration window steps through its parameters, and left, right,
  * reset and ignore move the cursor as readings arrive. Tests that start a session with the big
  * switch stop it again and wait for the video port box to be enabled before returning.
@@ -54,6 +55,27 @@
             Assert.Equal("F5", App.find<Button>(form, "leftActionButton").Text);
             ActionProcessor.ActionData binding = UIManager.getActionProcessor().getAction(ActionProcessor.ACTION.LEFT);
             Assert.Equal(new[] { "keyboard", "F5" }, new[] { binding.deviceId, binding.actionName });
+        }
+
+        [Fact]
+        public void aSecondClickRebindsWithoutTouchingOtherBindings()
+        {
+            MainForm form = App.start();
+
+            // Each click arms the button again for one key: F5 and then F7 are both consumed, F7
+            // becomes the binding and F8 after it is not consumed.
+            App.click(form, "leftActionButton");
+            Assert.True(press(Keys.F5));
+            App.click(form, "leftActionButton");
+            Assert.True(press(Keys.F7));
+            Assert.False(press(Keys.F8));
+            Assert.Equal("F7", App.find<Button>(form, "leftActionButton").Text);
+            ActionProcessor.ActionData binding = UIManager.getActionProcessor().getAction(ActionProcessor.ACTION.LEFT);
+            Assert.Equal(new[] { "keyboard", "F7" }, new[] { binding.deviceId, binding.actionName });
+
+            // Rebinding LEFT leaves SENSOR_RESET on its default key D4.
+            ActionProcessor.ActionData reset = UIManager.getActionProcessor().getAction(ActionProcessor.ACTION.SENSOR_RESET);
+            Assert.Equal(new[] { "keyboard", "D4" }, new[] { reset.deviceId, reset.actionName });
         }
 
         [Fact]
